The board text that `show` prints gives the grid, moves, score, state and goals, but leaves the player to work out which swipes would achieve anything. Reading 81 two-character cells for a near match is slow and easy to get wrong, and a wasted swipe costs time. `show` should also list the swaps that would line up three or more pieces of one colour, each as the column, row and direction that `swipe` takes, each pair once, and say so when there are none. Pieces on locked floors should not be offered for swapping. The grid and `swipe` itself should behave as they do now.

Show currently prints a picture and a few totals. After the row of column numbers it appends the moves, the score and the state, and then the goals when there is a head manager to ask. Nothing in that text says which swipe is worth making. A player who works from text alone has to rebuild columns and diagonals from characters, which is exactly the sort of reading a program does better than a person.

The information is already there. ItemPool holds the piece at each cell, and each piece carries a type and a colour that Cell already turns into characters. So the need is one more reading of the same pool, with no new input from the engine. I want the result phrased in the terms Swipe takes, a column, a row and a letter, so that an entry can be typed straight back as a command.

I know from the rest of the program that the host parses two integers and a word, passes them to Board.Swipe, and appends the result of Board.Show to a larger text. Both signatures therefore stay as they are, and the list arrives as one additional line inside the string Show already returns. Any reader that depends on the exact line count of that text would notice, which still has to be checked, but the wording of the existing lines is untouched.

One alternative is to try the swaps for real: perform a swipe, look at the board and undo it. That would step the engine and probably spend a move, so it is out for something that only prints. Another is to ask the game for its own hint, but I have no call here that I know gives one. Working on a copy of the colours is self-contained and leaves the game's state alone, so Show remains a pure read.

The tempting shortcut is to search the text Cell produces, taking the first character as the colour. That goes wrong for types that carry no colour. A type outside the known ones prints the first two letters of its name, so a name starting with G would pass for a green piece, and the five piece prints two asterisks, which would line up with other five pieces. The question "does this type show a colour" needs an answer of its own, separate from the printed text.

The switch in Cell already contains that answer, spread over five cases that all return the colour letter followed by a mark. I pull the mark out into ColourMark, which gives a blank, a dash, a bar, a plus or a hash for those five types and an empty string for all others. Cell then joins the colour and the mark, keeps its own check for FiveMarch, and falls through to the name as before. LineColour uses the same function, so the grid and the list cannot disagree about which pieces have a colour.

The search itself is small. I read the 81 colours into an array once, then visit every cell and consider only its right and upper neighbours. Each pair of adjacent cells is then examined exactly once, from its left or lower cell, and the list has no entry that is another one seen from the other side. For each pair I exchange the two colours in the array, ask whether either cell now stands in a run of three or more, and put the colours back. Only the two moved cells need checking, because a line that the swap creates must contain one of them.

Take row 0 starting G, G, Y, G, all normal pieces on unlocked floors. Today Show prints those four cells and the reader must spot the gap. With the new line, the pair at columns 2 and 3 is exchanged in the array, column 2 becomes G, and the run to its left counts two more, which makes three. The entry is "2 0 R". Typed back as a swipe, it presses on the yellow piece and drags it right, which is the intended exchange.

A vertical case works in the same way. Suppose column 4 holds B, B, R, B from row 0 up to row 3. Exchanging rows 2 and 3 puts a B at row 2 above two others, so the entry is "4 2 U". Up means a higher row because the grid prints row 8 at the top. Since the scan also runs from row 8 down, this entry would come before "2 0 R" if both patterns were on one board, and the list follows the order in which the grid is read.

Edges need care, because the right neighbour of column 8 and the upper neighbour of row 8 do not exist. Swipe already refuses cells outside 0 to 8 with a four-part comparison, and the run counting needs the very same test at every step. I move it into OnBoard and let Swipe call it as well. The accepted range and the "no cell" message remain the same, and there is one definition of where the board ends.

Locked floors are the one rule I have to infer. The isLock flag on a floor probably means that the piece on it cannot be dragged, so I leave out any pair in which either floor is locked. I still let a locked piece count as part of a line formed by others, since matching next to or through it is probably how a lock gets opened. If the game turns out to allow the drag, the cost is a missing suggestion and not a misleading one. In the row 0 example, locking the floor at column 3 drops "2 0 R" from the list.

The remaining exclusions are simple. An empty cell, a piece without an ItemManager, a type without a colour and a colour that Colour prints as a question mark all read as an empty string and never take part. Two pieces of equal colour are skipped too, since exchanging them changes nothing; without that check, a line already on the board while pieces settle could be credited to a pointless swap.

The list is deliberately narrower than "every useful move". The five piece very likely reacts when swapped with a neighbour, and the SquareMarch type suggests that square groups may matter as well, but I do not know those rules from this code and would be guessing. The label therefore says what the entries do, line up three, and prints "none" when there are no such swaps. That word means no line of three is one swap away, not that the level is stuck.

A test should fix the two examples above with their exact entries, and a board with no near match giving "none". It should cover a pair at column 8 and at row 8 to show that the scan stays inside the pools, the same pattern with a locked floor under one of the two pieces, and a locked piece that is merely part of the line. It should also compare the printed cell for each of the five coloured types, the five piece and one other type, because Cell is rearranged and its output must not move. Finally, calling Show twice in a row should give the same text, which confirms that building the list leaves the board as it was.

@@ -2,7 +2,8 @@
  * Drives and reads the level's board as text. Swipe turns a cell and a direction into a mouse
  * press, drag and release on a piece of M_GamePlay.Instance, stepping the engine once after each
  * change. Show draws the 9 by 9 FloorPool and ItemPool as a character grid and adds LevelManager's
- * moves, score, game state and goals. Both return a string; it is empty when Swipe succeeds or
+ * moves, score, game state and goals, and the swaps that would line up three pieces of one
+ * colour. Both return a string; it is empty when Swipe succeeds or
  * when Show finds no board.
  */
 using System.Text;
@@ -21,7 +22,7 @@
                 return "no board in this scene\n";
             // Cells run from 0 to 8 on both axes, which matches the 9 by 9 pools indexed below, so
             // any other cell is refused before indexing.
-            if (column < 0 || column > 8 || row < 0 || row > 8)
+            if (!OnBoard(column, row))
                 return "no cell " + column + " " + row + "\n";
             Vector3 step;
             // Only the first letter counts, in either case, so "up", "U" and "u" all give U.
@@ -53,7 +54,7 @@
             return "";
         }
 
-        // The grid (row 8 at the top), the moves left, the score and the goals.
+        // The grid (row 8 at the top), the moves left, the score, the swaps that line up three and the goals.
         public static string Show()
         {
             M_GamePlay game = M_GamePlay.Instance;
@@ -84,6 +85,7 @@
             sb.Append('\n');
             sb.Append("moves: ").Append(level.getSteps()).Append("  score: ").Append(level.m_scoreInLevel)
                 .Append("  state: ").Append(game.m_gameState).Append('\n');
+            sb.Append("swaps to line up three (column row direction):").Append(Swaps(game)).Append('\n');
             if (level.m_UIHeadManager != null)
             {
                 sb.Append("goals:");
@@ -100,6 +102,83 @@
             return sb.ToString();
         }
 
+        static bool OnBoard(int x, int y)
+        {
+            return x >= 0 && x <= 8 && y >= 0 && y <= 8;
+        }
+
+        // The swaps that line up three or more of one colour, in the words Swipe takes. Each pair
+        // of cells is tried once, from its left or lower cell.
+        static string Swaps(M_GamePlay game)
+        {
+            string[,] colours = new string[9, 9];
+            for (int y = 0; y < 9; y++)
+                for (int x = 0; x < 9; x++)
+                    colours[x, y] = LineColour(game, x, y);
+            StringBuilder sb = new StringBuilder();
+            for (int y = 8; y >= 0; y--)
+            {
+                for (int x = 0; x < 9; x++)
+                {
+                    if (SwapLinesUp(game, colours, x, y, x + 1, y))
+                        sb.Append(sb.Length > 0 ? ", " : " ").Append(x).Append(' ').Append(y).Append(" R");
+                    if (SwapLinesUp(game, colours, x, y, x, y + 1))
+                        sb.Append(sb.Length > 0 ? ", " : " ").Append(x).Append(' ').Append(y).Append(" U");
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : " none";
+        }
+
+        // Exchanges the two colours, looks for a line through either cell, and puts them back. A
+        // piece on a locked floor is not swapped, though it still counts in a line.
+        static bool SwapLinesUp(M_GamePlay game, string[,] colours, int x, int y, int otherX, int otherY)
+        {
+            if (!OnBoard(otherX, otherY) || IsLocked(game, x, y) || IsLocked(game, otherX, otherY))
+                return false;
+            string first = colours[x, y];
+            string second = colours[otherX, otherY];
+            if (first == "" || second == "" || first == second)
+                return false;
+            colours[x, y] = second;
+            colours[otherX, otherY] = first;
+            bool found = InLine(colours, x, y) || InLine(colours, otherX, otherY);
+            colours[x, y] = first;
+            colours[otherX, otherY] = second;
+            return found;
+        }
+
+        static bool IsLocked(M_GamePlay game, int x, int y)
+        {
+            SquareManager floor = game.FloorPool[x, y];
+            return floor != null && floor.isLock;
+        }
+
+        static bool InLine(string[,] colours, int x, int y)
+        {
+            return Run(colours, x, y, -1, 0) + 1 + Run(colours, x, y, 1, 0) >= 3
+                || Run(colours, x, y, 0, -1) + 1 + Run(colours, x, y, 0, 1) >= 3;
+        }
+
+        // How many cells next to (x, y), going one way, have its colour without a break.
+        static int Run(string[,] colours, int x, int y, int dx, int dy)
+        {
+            int count = 0;
+            for (int i = x + dx, j = y + dy; OnBoard(i, j) && colours[i, j] == colours[x, y]; i += dx, j += dy)
+                count++;
+            return count;
+        }
+
+        // The colour letter a piece lines up by; empty without a piece or when it has no colour.
+        static string LineColour(M_GamePlay game, int x, int y)
+        {
+            GameObject piece = game.ItemPool[x, y];
+            ItemManager item = piece == null ? null : piece.GetComponent<ItemManager>();
+            if (item == null || ColourMark(item.ItemType) == "")
+                return "";
+            string colour = Colour(item.m_Color);
+            return colour == "?" ? "" : colour;
+        }
+
         static string Cell(M_GamePlay game, int x, int y)
         {
             SquareManager floor = game.FloorPool[x, y];
@@ -111,19 +190,29 @@
             ItemManager item = piece.GetComponent<ItemManager>();
             if (item == null)
                 return "??";
-            switch (item.ItemType)
-            {
-                case M_ItemType.Normal: return Colour(item.m_Color) + " ";
-                case M_ItemType.FourMarch_Row: return Colour(item.m_Color) + "-";
-                case M_ItemType.FourMarch_Column: return Colour(item.m_Color) + "|";
-                case M_ItemType.CrossMarch: return Colour(item.m_Color) + "+";
-                case M_ItemType.SquareMarch: return Colour(item.m_Color) + "#";
-                case M_ItemType.FiveMarch: return "**";
-            }
+            string mark = ColourMark(item.ItemType);
+            if (mark != "")
+                return Colour(item.m_Color) + mark;
+            if (item.ItemType == M_ItemType.FiveMarch)
+                return "**";
             // Any other type prints the first two letters of its name, or a one-letter name
             // followed by a space, so every cell stays two characters wide.
             string name = item.ItemType.ToString();
             return name.Length > 1 ? name.Substring(0, 2) : name + " ";
+        }
+
+        // The character after the colour letter, or empty for a type that shows no colour.
+        static string ColourMark(M_ItemType type)
+        {
+            switch (type)
+            {
+                case M_ItemType.Normal: return " ";
+                case M_ItemType.FourMarch_Row: return "-";
+                case M_ItemType.FourMarch_Column: return "|";
+                case M_ItemType.CrossMarch: return "+";
+                case M_ItemType.SquareMarch: return "#";
+            }
+            return "";
         }
 
         static string Colour(M_ItemColor color)
